The SQL statements built while saving an edited sale are hard to read and easy to break. Each uses numbered placeholders with the values listed elsewhere. In the sale header update the numbers do not even run in order, and the insert of a sale line has fifteen of them with no column names to check against. Anyone changing a column has to count positions, and a slip would store a value in the wrong column. Each value should be readable at the spot where it lands in the statement. The SQL sent to the database must stay exactly the same.

Saving an edited sale builds six statements with string.Format: two identical lookups in cashladger, the update of sale, a select and a delete on saleproduct, and the insert of each line. All of them separate the place where a value goes from the value itself. For the short ones that is a small nuisance, but for the update and the insert it is a real risk, because the reader has to match numbers to arguments by counting.

The update is the most misleading. Its text uses the placeholders in the order 0, 3, 4, 1, 2, while the arguments come as subtotal, label total, sale id, tax total and discount total. So tax_total={3} is fed by the fourth argument and grand_total={1} by the second. It is correct today, but somebody who adds a column or tidies the argument order can swap two amounts, and the compiler will accept it because every argument is just an object.

The insert is worse in size. It has fifteen placeholders, no column names, and a single long argument line running from catid to SqlText(extratext). Since the statement relies on the column order of saleproduct, the order of values is exactly what a maintainer needs to check, and it is hard to see whether, say, {8} is the discount or the tax. With each expression written in its slot, that position reads discamt and the next reads taxamt.

I use interpolated strings for this. The code already uses the null-conditional operator, which arrived in the same language version, so no newer compiler is needed. Adding column names to the insert would also help readability, but it would change the statement and needs the real schema to be checked, so I leave it out. Moving to command parameters would reach into how DatabaseProvider is called, which is a different job. Turning only the update and the insert around would leave two styles side by side in one method, so the four short statements follow too.

The output has to match character for character. For sale 7 with a subtotal of 90, a tax total of 4.5, a discount total of 10 and a label reading 84.00, and provided Rep passes such text through, the present format gives "update sale set sub_total=90.00, tax_total=4.50, discount_total=10.00, grand_total=84.00 where id=7". The new pieces join to the same text, as long as the spaces after the commas and before "where" sit at the start of each following piece. For customer 4 and the same sale, both ledger lookups still end in "ladgercust_id=4 and ladger_type='Sell' and srauto_no=7".

Number formatting needs a thought. string.Format and an interpolated string converted to string both use the current culture, so a uprice of 12.5 becomes 12.5 under an English culture and 12,5 under a comma culture, before and after. The update passes its amounts through Rep and the insert does not; that difference exists now and I keep it, since changing it would alter what is sent. A null extratext also behaves the same, because both forms render null as nothing and the slot becomes ''.

One small thing moves: in the update, Rep is now called for the label total last instead of second. Rep is probably a plain text replacement with no side effects, so the order should not matter, though that is worth a quick check. The insert keeps its verbatim form with the same line breaks and quotes, so its text does not shift either. The existing remark that value order must match the table stays true.

Tests should pin the stored result rather than the string. Saving a sale whose subtotal, tax, discount and grand total all differ, then reading the sale row back, would catch any swapped amount. A line whose price, quantity, discount, tax, amount and main price are all distinct does the same for saleproduct, ideally with an apostrophe in its long name and with no extra info. The transaction screen tests find this form by its type among the main form's children, and nothing they rely on there changes.

@@ -352,7 +352,7 @@
                 // The steps run in one transaction, so a failed step undoes those before it.
                 DatabaseProvider.BeginTransaction();
                 //delete old ledger
-                DataTable dt1 = DatabaseProvider.Select(string.Format("select * from cashladger where ladgercust_id={0} and ladger_type='Sell' and srauto_no={1}",mycustid,mysid));
+                DataTable dt1 = DatabaseProvider.Select($"select * from cashladger where ladgercust_id={mycustid} and ladger_type='Sell' and srauto_no={mysid}");
                 // Only a customer who already has a 'Sell' ledger row for this sale gets the
                 // reversal. oldtotal is the grand total read on load or saved last, not the
                 // edited one.
@@ -362,14 +362,14 @@
                     DatabaseProvider.CreateCustLedgerEntry(mycustid, txtcustname.Text, float.Parse(oldtotal.ToString()), "Sell--Edit", mysid.ToString(), "Plus", "");
                 }
                 //update sale
-                DatabaseProvider.ExecuteNonQuery(string.Format(@"update sale set sub_total={0}, tax_total={3}, discount_total={4}, grand_total={1} where id={2}",
-                    Global.f.Rep(subtot.ToString("F2")),
-                    Global.f.Rep(lbltotal.Text),
-                    mysid,
-                    Global.f.Rep(taxtot.ToString("F2")),
-                    Global.f.Rep(disctot.ToString("F2"))), null);
+                DatabaseProvider.ExecuteNonQuery(
+                    $"update sale set sub_total={Global.f.Rep(subtot.ToString("F2"))}," +
+                    $" tax_total={Global.f.Rep(taxtot.ToString("F2"))}," +
+                    $" discount_total={Global.f.Rep(disctot.ToString("F2"))}," +
+                    $" grand_total={Global.f.Rep(lbltotal.Text)}" +
+                    $" where id={mysid}", null);
                 //new ledger
-                dt1 = DatabaseProvider.Select(string.Format("select * from cashladger where ladgercust_id={0} and ladger_type='Sell' and srauto_no={1}", mycustid, mysid));
+                dt1 = DatabaseProvider.Select($"select * from cashladger where ladgercust_id={mycustid} and ladger_type='Sell' and srauto_no={mysid}");
                 // The new entry is booked under the same condition as the reversal: "Plus" carries
                 // oldtotal and "Minus" carries the rounded total from lbltotal.
                 if (dt1 != null && dt1.Rows.Count > 0)
@@ -378,7 +378,7 @@
                 }
 
                 //delete old ledger
-                DataTable dt2 = DatabaseProvider.Select(string.Format("select * from saleproduct where sale={0} order by id",mysid));
+                DataTable dt2 = DatabaseProvider.Select($"select * from saleproduct where sale={mysid} order by id");
                 // Each stored line first gives its quantity back to stock ("Plus") in the unit
                 // found by name; an unknown unit name gives unit id 0.
                 if (dt2 != null)
@@ -394,7 +394,7 @@
                     }
                 }
                 //delete old saleproduct record
-                DatabaseProvider.ExecuteNonQuery(string.Format(@"delete from saleproduct where sale={0}",mysid), null);
+                DatabaseProvider.ExecuteNonQuery($"delete from saleproduct where sale={mysid}", null);
                 //new saleproduct record
                 for (i = 0; i <= dgvSellItems.Rows.Count - 2; i++)
                 {
@@ -421,25 +421,25 @@
                     // The insert gives no column names, so the value order must match the
                     // saleproduct table's column order; text values go through SqlText and numbers
                     // go in unquoted.
-                    DatabaseProvider.ExecuteNonQuery(string.Format(@"
+                    DatabaseProvider.ExecuteNonQuery($@"
                 insert into saleproduct 
                 values (
-                    {0},
-                    '{1}',
-                    '{2}',
-                    {3},
-                    '{4}',
-                    '{5}',
-                    {6},
-                    {7},
-                    {8},
-                    {9},
-                    {10},
-                    {11},
-                    {12},
-                    {13},
-                    '{14}'
-                )", catid, SqlText(itmlngname), SqlText(baseunitname), itmcode, SqlText(catname), SqlText(itmsrtname),uprice,qty,discamt,taxamt,tprice,mainprice,mysid,mysrno,SqlText(extratext)), null);
+                    {catid},
+                    '{SqlText(itmlngname)}',
+                    '{SqlText(baseunitname)}',
+                    {itmcode},
+                    '{SqlText(catname)}',
+                    '{SqlText(itmsrtname)}',
+                    {uprice},
+                    {qty},
+                    {discamt},
+                    {taxamt},
+                    {tprice},
+                    {mainprice},
+                    {mysid},
+                    {mysrno},
+                    '{SqlText(extratext)}'
+                )", null);
                     // Each saved line is taken out of stock again ("Minus"), so a quantity change
                     // shows as a full return plus a fresh deduction.
                     unitid = FindBaseUnitId(baseunitname);
